A role that still has users cannot be deleted. DeleteRole only tells the administrator to give those users another role first, which means opening and saving each account by hand. Let the caller name a replacement role, so that everyone, inactive accounts included, moves there and the role goes in one step, with the move audited. A replacement that is missing, or is the role itself, should be refused. Pages also need to find a role's users and the roles they could move to. Saving a user whose role no longer exists should return a warning. Single-argument calls must behave as before.

DeleteRole today has two ways to refuse. A system role is turned away first, and after that any role with at least one row in Users pointing at it gets the text telling the administrator to give those users another role. Nothing in the method helps with that instruction. With twelve people on a role, somebody changes twelve accounts one at a time and then comes back to delete the role.

The cause is that the user count only serves as a yes-or-no gate. The method knows that users are in the way, but the caller has no means of saying where they should go. The missing piece is one input, the role that takes them over, and the work belongs inside the transaction that already removes the role. If moving and deleting were two separate calls, a failure between them would leave the users moved and the old role still there.

I make the replacement an optional nullable argument on DeleteRole, not a separate method. The system-role check, the count, the name lookup and the delete are all needed in both cases, and a second method would repeat them. RolesEditor calls DeleteRole with only the role's id, and the tests do the same, so those calls compile as they are and still mean that no replacement is given. In that case the existing warning comes back word for word.

Take role 7 with three users and a replacement of 2. Under the present lines there is no way to pass the 2; DeleteRole(7) counts three, returns the warning and nothing changes. Under the new lines DeleteRole(7) does exactly that too, while DeleteRole(7, 2) confirms that role 2 exists, sets RoleId to 2 on the three rows, deletes role 7 and returns null.

Two replacements make no sense and have to be caught before anything is written, because the header promises that checks come before writes. DeleteRole(7, 7) would move the users onto the row about to disappear, so it gets its own warning. DeleteRole(7, 99), with no role 99, gets another. I test existence with a count and read the name separately, so a role with an odd or empty name is not mistaken for a missing one.

If the role has no users, I ignore the replacement altogether. There is nobody to move, so refusing the deletion over an unused value would only get in the way. It also means a page can always pass whatever is selected without first working out whether it matters. The system-role check stays in front of all this, so a system role cannot be removed by supplying a replacement.

The count has no filter on IsActive, so inactive accounts block a deletion today. The move therefore has to cover them as well, and the update matches on RoleId alone. Leaving them behind would either make the delete fail or strand rows on a missing role, depending on whether the database has a foreign key there, which it probably does. The update runs before the delete for the same reason.

Moving people changes what they are allowed to do, so the audit trail should show it apart from the deletion. I write one entry with the old role, the number of users and the new role, and keep the existing deletion entry after it. One entry per user would be more detailed, but it would need the names read row by row inside the transaction, and the session is only used here for single values and commands. The total is enough to explain why a group of accounts changed role at once.

A page offering this needs to show who will move and what can be chosen. I add two small reads for that, one giving a role's users and one giving every role except the one being removed. Both filter the existing Users and Roles lists in memory, so they keep the same ordering and the same filled-in columns, and there is no second copy of the join to maintain. These tables hold login accounts and roles, so they are probably short enough for that to cost nothing noticeable.

The move also has a consequence for SaveUser. Until now a role could not be deleted while a saved user held it, so an account form opened earlier still carried a valid RoleId unless that user had since been given another role by hand. Once users can be moved, that form may hold the id of a role that is gone, and saving it would fail in the database or store a dangling reference. I add a check right after the username check that returns a warning in the usual way. Callers with a valid role see no difference, and a duplicate username is still reported first. A new user with both a missing role and no password now hears about the role first.

Tests should pin down a move that includes an inactive user, with the role gone afterwards and both accounts listed under the replacement. They should also cover the refusals for a missing replacement and for the role itself, checking that the users and the role are untouched. An empty role with a meaningless replacement should still be deleted, a system role should still be refused when a replacement is given, and SaveUser should return a warning for an account still carrying the deleted role's id. RolesEditor keeps its present behaviour until it passes a replacement, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Manages login accounts and the roles whose permission strings they carry. Every write runs in
  * Db.Tx, logs to Audit and calls Db.Touch with "users". Methods that can refuse return a warning
- * text, or null on success, and their checks run before any row is written.
+ * text, or null on success, and their checks run before any row is written. Deleting a role can
+ * move its users to another role in the same transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
             Db.Query<User>("SELECT u.*, r.Name AS RoleName, r.Permissions FROM Users u JOIN Roles r ON r.Id = u.RoleId ORDER BY u.FullName", null);
 
         public static List<Role> Roles() => Db.Query<Role>("SELECT * FROM Roles ORDER BY Id", null);
+
+        /// <summary>Bir role atanmış kullanıcılar, pasifler dahil; rol silinirken taşınacak olanlar.</summary>
+        public static List<User> UsersInRole(int roleId) => Users().FindAll(u => u.RoleId == roleId);
+
+        /// <summary>Verilen rol silinirken kullanıcılarının taşınabileceği roller (rolün kendisi hariç hepsi).</summary>
+        public static List<Role> MoveTargets(int roleId) => Roles().FindAll(r => r.Id != roleId);
 
         public static int SaveRole(Role r)
         {
@@ -36,19 +43,43 @@
             });
         }
 
-        /// <summary>Sistem rolleri ve kullanıcısı olan roller silinmez; dönüş: uyarı metni ya da null.</summary>
-        public static string DeleteRole(int id)
+        /// <summary>
+        /// Sistem rolleri silinmez. Kullanıcısı olan rol ancak moveUsersTo verilirse silinir; kullanıcılar
+        /// (pasifler dahil) aynı işlemde o role taşınır. Dönüş: uyarı metni ya da null.
+        /// </summary>
+        /// <param name="id">Silinecek rol.</param>
+        /// <param name="moveUsersTo">Kullanıcıların taşınacağı rol; rolün kullanıcısı yoksa dikkate alınmaz.</param>
+        public static string DeleteRole(int id, int? moveUsersTo = null)
         {
             return Db.Tx(s =>
             {
                 // The system-role check comes before the user count, so a system role gets this
                 // message even when users hold it.
                 if (s.Scalar<bool>("SELECT IsSystem FROM Roles WHERE Id=@id", new { id })) return "Sistem rolleri silinemez.";
-                if (s.Scalar<int>("SELECT COUNT(*) FROM Users WHERE RoleId=@id", new { id }) > 0)
-                    return "Bu role atanmış kullanıcılar var. Önce kullanıcılara başka rol verin.";
+                int userCount = s.Scalar<int>("SELECT COUNT(*) FROM Users WHERE RoleId=@id", new { id });
+                string targetName = null;
+                if (userCount > 0)
+                {
+                    // Only a role with users needs a target, so a target given for an empty role is
+                    // never looked at.
+                    if (moveUsersTo == null)
+                        return "Bu role atanmış kullanıcılar var. Önce kullanıcılara başka rol verin.";
+                    if (moveUsersTo.Value == id)
+                        return "Kullanıcılar silinecek role taşınamaz. Başka bir rol seçin.";
+                    if (s.Scalar<int>("SELECT COUNT(*) FROM Roles WHERE Id=@target", new { target = moveUsersTo.Value }) == 0)
+                        return "Kullanıcıların taşınacağı rol bulunamadı.";
+                    targetName = s.Scalar<string>("SELECT Name FROM Roles WHERE Id=@target", new { target = moveUsersTo.Value });
+                }
                 // The name is read before the delete so the audit entry can still name the removed
                 // role.
                 string name = s.Scalar<string>("SELECT Name FROM Roles WHERE Id=@id", new { id });
+                if (userCount > 0)
+                {
+                    // The users move before the role row goes, so none is left on a missing role.
+                    // Inactive users are counted above and move as well.
+                    s.Exec("UPDATE Users SET RoleId=@target WHERE RoleId=@id", new { target = moveUsersTo.Value, id });
+                    Audit.Log(s, "Rol Taşıma", name + " -> " + targetName + ": " + userCount + " kullanıcı");
+                }
                 s.Exec("DELETE FROM Roles WHERE Id=@id", new { id });
                 Audit.Log(s, "Rol Silindi", name);
                 Db.Touch(s, "users");
@@ -56,7 +87,10 @@
             });
         }
 
-        /// <summary>Şifre / PIN boşsa mevcut değer korunur (yeni kullanıcıda şifre zorunlu). Dönüş: uyarı metni ya da null.</summary>
+        /// <summary>
+        /// Şifre / PIN boşsa mevcut değer korunur (yeni kullanıcıda şifre zorunlu). Rolü silinmiş kullanıcı
+        /// kaydedilmez. Dönüş: uyarı metni ya da null.
+        /// </summary>
         public static string SaveUser(User u, string password, string pin)
         {
             return Db.Tx(s =>
@@ -66,6 +100,10 @@
                 // blocks it.
                 if (s.Scalar<int>("SELECT COUNT(*) FROM Users WHERE Username=@Username AND Id<>@Id", new { u.Username, u.Id }) > 0)
                     return "Bu kullanıcı adı zaten kullanılıyor.";
+                // DeleteRole can move users away and remove their role while a form still holds the
+                // old RoleId, so the role is checked again here.
+                if (s.Scalar<int>("SELECT COUNT(*) FROM Roles WHERE Id=@RoleId", new { u.RoleId }) == 0)
+                    return "Kullanıcının rolü artık yok. Listeyi yenileyip tekrar deneyin.";
                 // An empty password becomes a null @pw. The PIN always goes through
                 // Security.HashPin, and the stored PIN is kept on update only when that call
                 // returns null. Both hashes are computed before the new-user check below.
